When the image migration fails for a single sequence at startup, that sequence is left behind for good: the migration is still marked as done, so later starts skip everything. A short-lived fault on one sequence therefore leaves its images unmigrated until somebody forces a complete run. Later starts should try again those sequences that failed, and only those, until they succeed or no longer exist. A sequence that has no images left to move by then must be left alone. Each renewed failure should again appear as a system message. Sequences already migrated must not be touched.

Today Execute has two outcomes. If the migration is marked as done it returns at once, and otherwise it hands over to ExecuteEvenIfItWasExecutedBefore, which walks through everything GetAll returns. Each sequence has its own try block, so an exception from one of them goes to TryToLogError and the loop carries on. After the loop SetMigrated is called unconditionally, and the comment above it says plainly that failed sequences are not retried on a later start.

So the gap is a matter of memory. The loop knows exactly which sequence threw, but only the exception leaves the catch block, and the identifier is forgotten. With the done marker written, the next start has nothing to tell it that work remains. The only way to reach a failed sequence again is the forced run, which goes over the whole database.

Leaving the marker unset after a failure would be the shortest way to get a retry, but it is the wrong one. Every start would then push all sequences through MigrateSingleEntry again, including those already saved with an empty list, and their empty lists would go to SequenceImagesService.Update, which would probably wipe the images moved there earlier. One permanently broken sequence would repeat that on every start. I also don't want to put anything other than "done" into the existing entry, because databases in use already carry it.

I therefore keep the marker as it is and add a second key-value entry holding the identifiers of failed sequences, one per line. Execute reads that entry when the migration is already done, and returns without loading any sequence if it is empty or missing. The loop moves into a private method, MigrateSequences, which takes the identifiers to retry, or null for a complete run, and returns the ones that failed. Both routes then share the same error handling, and a retry that fails again writes another system message, just as the first failure does.

Take three sequences A, B and C where B throws on the first start. Under the present lines one message is written, the marker is set, and the second start does nothing, so B keeps its images in the old place. Under the new lines the first start also stores the value "B". The second start finds it, skips A and C before they reach MigrateSingleEntry, and migrates B. If that works, the returned list is empty and the entry is overwritten with an empty string, so the third start is back to doing nothing. If B fails again, "B" is stored once more.

A retry has a hazard that the first run lacks, because time passes in between. Suppose B and C both fail, so the value holds the two on separate lines, and before the next start C is saved elsewhere with its images already in the new service and an empty list on the sequence. Handing over that empty list would probably erase good images. On a retry, MigrateSingleEntry therefore returns early when the reloaded ProductImages is null or empty. C then counts as finished and drops out of the record. I apply this check only to retries, so a complete run treats every sequence as it does now.

A failure can also come after the images were handed over but before the sequence is saved with an empty list. The list is then still on the sequence, and the retry passes the same images again. Update is probably a replacement rather than an append, judging by its name, which would make this harmless, but that still has to be checked in the images service.

The identifier needs some care. I read it as the first statement inside the try block, so a sequence without a usable identifier still ends up in the catch block as it does today instead of breaking the loop from a new place. Such a sequence cannot be recorded, as there is nothing to find it by, so it is logged and no more. I convert the value with Convert.ToString, because the store holds text and the comparison only needs the same text on both sides. A sequence deleted in the meantime never shows up in GetAll, so it disappears from the record by itself.

The order of the two writes matters. The failures are stored before the marker is set, so if storing them throws, the migration does not count as done and the next start does a complete run instead of silently losing the list. A run without failures and without an earlier record writes no extra entry, which keeps a clean installation as it is now.

The upload controller calls ExecuteEvenIfItWasExecutedBefore after a backup is restored, and that method keeps its signature and still covers every sequence. Its result replaces any older record, which is right because a complete run has just tried everything. Databases marked as done before this feature exists have no list of failures, so their old failures are not found again, and the forced run remains the way to handle them. The comments that say failures are never retried, and the one that names the method containing the loop, have to be brought in line.

Tests should pin down that a failing sequence is stored and the marker is still set, that the next Execute passes only that sequence to the images service, and that success empties the record. One more should give a retry an empty image list and check that the images service receives no update, and another should confirm that Execute with no record never calls GetAll once the migration is done.

@@ -1,12 +1,14 @@
 /*
  * Startup step that moves the product images of every stored sequence into the sequence images
  * service and then saves each sequence with an empty image list. A key-value entry marks the
- * migration as done, so Execute runs it only once, while ExecuteEvenIfItWasExecutedBefore skips
- * that check. A failure on a single sequence is recorded as a system message and does not stop the
- * rest.
+ * migration as done, so Execute runs it in full only once, while ExecuteEvenIfItWasExecutedBefore
+ * skips that check. A failure on a single sequence is recorded as a system message and does not
+ * stop the rest. The identifiers of failed sequences are kept in a second key-value entry, and
+ * Execute tries only those again on later starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norlerex.Pks.WebApi.Domain.Internal.KeyValue.Storage;
 using Norlerex.Pks.WebApi.Domain.Sequences.Storage;
@@ -20,6 +22,9 @@
 {
     public class MigrateExistingDatabaseToOptimizedImages : IAsyncStartupStep
     {
+        private const string FailedSequencesKey = "MigrateExistingDatabaseToOptimizedImagesFailedSequences";
+        private const string IdentifierSeparator = "\n";
+
         private readonly ISequenceDbService SequenceDbService;
         private readonly ISystemMessageServiceDb MessageServiceDb;
         private readonly ISequenceImagesService SequenceImagesService;
@@ -38,29 +43,58 @@
 
         public virtual Task Execute()
         {
-            if (HasAlreadyMigrated()) return Task.CompletedTask;
+            if (HasAlreadyMigrated())
+            {
+                RetryFailedSequences();
+                return Task.CompletedTask;
+            }
             ExecuteEvenIfItWasExecutedBefore();
             return Task.CompletedTask;
         }
 
         public virtual void ExecuteEvenIfItWasExecutedBefore()
         {
+            // The failures are stored before the migration is marked as done. If storing them
+            // throws, the next start does a complete run instead of losing them.
+            StoreFailedIdentifiers(MigrateSequences(null));
+
+            // This is set even when some sequences failed. Execute retries only those on a later
+            // start.
+            SetMigrated();
+        }
+
+        private void RetryFailedSequences()
+        {
+            var identifiersToRetry = GetFailedIdentifiers();
+            if (identifiersToRetry.Count == 0) return;
+            StoreFailedIdentifiers(MigrateSequences(identifiersToRetry));
+        }
+
+        // Migrates all sequences, or only the given ones if identifiersToRetry is not null. Returns
+        // the identifiers of the sequences that failed.
+        private List<string> MigrateSequences(List<string> identifiersToRetry)
+        {
+            var isRetry = identifiersToRetry != null;
+            var failedIdentifiers = new List<string>();
             var allSequences = SequenceDbService.GetAll();
             foreach (var currentSequence in allSequences)
             {
+                string identifier = null;
                 try
                 {
-                    MigrateSingleEntry(currentSequence);
+                    identifier = Convert.ToString(currentSequence.SequenceIdentifier.Value);
+                    if (isRetry && !identifiersToRetry.Contains(identifier)) continue;
+                    MigrateSingleEntry(currentSequence, isRetry);
                 }
                 catch (Exception exception)
                 {
                     TryToLogError(exception);
+                    // Without an identifier the sequence could not be found again.
+                    if (!string.IsNullOrEmpty(identifier)) failedIdentifiers.Add(identifier);
                 }
             }
 
-            // This is set even when some sequences failed, so Execute does not retry those on a
-            // later start.
-            SetMigrated();
+            return failedIdentifiers;
         }
 
         private bool HasAlreadyMigrated()
@@ -77,11 +111,29 @@
             KeyValueDbService.Update(new KeyValue("MigrateExistingDatabaseToOptimizedImages", "done"));
         }
 
-        private void MigrateSingleEntry(Sequence currentSequence)
+        private List<string> GetFailedIdentifiers()
+        {
+            var currentValue = KeyValueDbService.GetByKey(FailedSequencesKey);
+            if (currentValue == null || string.IsNullOrEmpty(currentValue.Value)) return new List<string>();
+            return currentValue.Value.Split(new[] { IdentifierSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private void StoreFailedIdentifiers(List<string> failedIdentifiers)
+        {
+            // Without old or new failures there is nothing to store or to clear.
+            if (failedIdentifiers.Count == 0 && GetFailedIdentifiers().Count == 0) return;
+            KeyValueDbService.Update(new KeyValue(FailedSequencesKey, string.Join(IdentifierSeparator, failedIdentifiers)));
+        }
+
+        private void MigrateSingleEntry(Sequence currentSequence, bool isRetry)
         {
             // Reloads the sequence by its identifier and works on the reloaded object rather than
             // on the entry from GetAll.
             var tempSequence = SequenceDbService.Get(currentSequence.SequenceIdentifier.Value);
+            // The sequence may have been saved without images since it failed. Handing over an empty
+            // list now could overwrite images that the images service already holds.
+            if (isRetry && (tempSequence.ProductImages == null || !tempSequence.ProductImages.Any())) return;
+
             // The images must be handed to the images service before the list is cleared below. In
             // the other order they would be lost.
             SequenceImagesService.Update(tempSequence.SequenceIdentifier.Value, tempSequence.ProductImages);
@@ -94,7 +146,7 @@
         private void TryToLogError(Exception exception)
         {
             // Any exception from writing the message is swallowed, so a logging failure cannot end
-            // the loop in ExecuteEvenIfItWasExecutedBefore.
+            // the loop in MigrateSequences.
             try
             {
                 MessageServiceDb.Insert(PossibleSystemMessageDbCreater.ForDbUpgradeFailure(exception));
